The top bar describes its layout several times over. The lamp, the back arrow and the message area each have one set of numbers for the mouse and another for drawing, and on wide screens the mouse side also squeezes x back onto a 640px bar while drawing shifts outward. Moving or resizing a part means finding every copy, and a missed one leaves a picture that does not match where it can be clicked.

Give each part one stated place that both the mouse and the drawing follow, at every screen width. Nothing a player sees or clicks should change.

The bar has three parts that matter here: the lamp, the back arrow, and the message area that grows into the drop-down. Each is described once for the mouse and again for the screen. RegionAt accepts the lamp for x from 497 up to but not including 529 and y from 3 up to but not including 15, while the drawing code separately places the lamp sprite at 497 + Extra, 3. The arrow is tested from 601 and drawn at 601 + Extra. The drop-down starts at 11 both in InDrop and in the call that paints its background.

The numbers agree today, so I am not chasing a visible fault. The trouble is that nothing makes them agree. If I moved the lamp ten pixels left in the drawing call alone, everything would still compile and the lamp would take clicks beside its picture.

The wide-screen handling makes this harder to follow. Extra is the classic width beyond 640, never below zero. Drawing works in real coordinates and adds Extra to the right-hand parts. Hit testing goes the other way: Narrow maps the pointer back onto a 640px bar, and any x in the stretched message area that would land past 436 is clamped to 436. So to check one part I have to reason in two coordinate systems. InDrop adds a third habit, because it works on the real x and runs before the mapping.

I want one small value type that holds a left, a top, a width and a height, and that can say whether it contains a point. The four boxes are stated once in design coordinates. From them I derive the areas on the bar as it currently is, and both the hit tests and the drawing calls use those areas. The pointer then never needs translating, and Narrow and InDrop have no job left.

A part responds to extra width in one of two ways, and I give each a name. The lamp and the arrow keep their distance from the right end, so their left edge moves by Extra. The message area keeps its left edge at 11 and takes up the extra width. Naming the two behaviours says what the mapping only implied.

The smaller alternative is a handful of shared constants for 497, 601 and the rest, with Narrow left in place. That would remove the repeated literals but keep the two coordinate systems, and the clamp to 436 is the least obvious line in the whole calculation. I could also build a general layout table that records a region number for each box, but with three live areas and a simple test order that is more machinery than the bar needs.

The boxes have to reproduce the present bounds exactly. The message area runs from 11 to 437 exclusive, which is a width of 426. The lamp is 32 by 12 and the arrow 39 by 19, as the present comments already say. All the comparisons include the first pixel and exclude the one past the end, so the containment test uses the same half-open rule. The drop-down differs from the closed message line only in height, 151 against 20, so I derive one box from the other.

As a check, take a classic width of 800, so Extra is 160. A press at x 657, y 5 is not below 437 + 160 = 597, so today Narrow returns 497 and RegionAt answers Lamp. Under the new lines the lamp's area runs from 657 to 689, which contains 657 directly, and the answer is again Lamp. At x 656 both say None: today the mapped value is 496, and in the new form the point lies one pixel left of the area.

The seam at the end of the message area is the other place to be careful. With the bar closed at the same width, x 596 and y 10 map to 436 today and give MessageRegion, while x 597 maps to 437 and gives None. The stretched area runs from 11 to 597 exclusive, so it accepts 596 and rejects 597. With the list open, the same area is 151 high and returns HistoryRegion.

Order matters less than it used to. Today the open list is tested first, before the mapping. I keep the message area first, but it ends at 437 + Extra and the lamp begins at 497 + Extra, so the two cannot overlap at any width and both controls stay reachable while the list is open. HitTest becomes the bar or the message area. While the list is closed that area lies wholly inside the bar, so including it without a separate check on HistoryOpen adds no pixels.

Rows have the same kind of duplication. RowAt works out FirstBaseline + RowStep * row to decide whether a row fits, and the drawing loop writes the same expression to place the text. I give it one helper that both use. RowAt also picks between the open and closed heights by itself, although Height already makes that choice, so it can compare against Height. At y 40 the row is 2 and its baseline is 46, which fits the open list. At y 142 the row would be 9 with a baseline of 158, which is past 151, so the answer stays -1. While closed, y 15 gives row 1 with a baseline of 30, past 20, and stays -1 as well.

The text clip should follow the message area too, but it is narrower: it passes a width of 401 + Extra where the area is 426 + Extra wide. I keep that difference as a named margin of 25 instead of letting the clip grow to the full area, because a wider clip would let long messages run further right than they do now. Its left, top and height come from the area and work out to 11, 0 and the current Height, the same values as today.

For the rest of the program very little moves. UiApp constructs the pane with itself and calls CloseHistory to keep a single flyout open, and neither of those is touched. Width and Height keep their results, the region numbers keep their meaning, and everything new is private. The 640 in the layout node, Width and Extra becomes one named constant, since it is the width that all the boxes are measured against.

A test should pin the edges at Extra 0 and at Extra 160, with the list open and closed: the first and last pixel of the lamp, the arrow and the message area, and the pixel just outside each. For the drop-down it should also check y 150 against y 151 at an x inside the list. Row checks at y 13, 14, 141 and 142 would cover the baseline helper. Drawing probably needs a framebuffer and picture assets to test, but comparing the drawn position of the lamp with the leftmost point that answers Lamp would state the purpose of this work most directly.

@@ -22,10 +22,18 @@
     private const int FirstBaseline = 14; // the font's baseline on the 20px band
     private const int RowStep = 16;
     private const int Rows = 9;           // message rows in the drop-down
-    private const int MessageRight = 437; // last message text space
+    private const int DesignWidth = 640;  // the bar before any widening
+    private const int TextMargin = 25;    // kept free of text at the message area's right edge
+
+    // Where each part of the bar sits, in the design's 640px coordinates. Hit testing and drawing
+    // both use the areas derived from these boxes, so a part is moved here and nowhere else.
+    private static readonly RegionBox _lampBox = new(497, 3, 32, 12);
+    private static readonly RegionBox _backBox = new(601, 0, 39, 19); // flush top-right
+    private static readonly RegionBox _messageBox = new(11, 0, 426, BarHeight);
+    private static readonly RegionBox _dropBox = _messageBox with { Height = OpenHeight };
 
     private static readonly ViewNode _layout = new(0,
-        new WidgetBase(-1, 0, 0, 640, BarHeight, 1, 1), null, Array.Empty<ViewNode>(), null, null);
+        new WidgetBase(-1, 0, 0, DesignWidth, BarHeight, 1, 1), null, Array.Empty<ViewNode>(), null, null);
     private static readonly WideLayout _wide = new(100, 300);
     private static readonly WideLayout _wideDrop = new(89, 300);
 
@@ -33,6 +41,33 @@
     private bool _over, _double;
     private int _hoveredRow = -1;
 
+    /// <summary>
+    /// The place of one part of the bar: its top-left corner and its size.
+    /// </summary>
+    private readonly record struct RegionBox(int Left, int Top, int Width, int Height)
+    {
+        /// <summary>The first x past the right edge.</summary>
+        public int Right => Left + Width;
+
+        /// <summary>The first y past the bottom edge.</summary>
+        public int Bottom => Top + Height;
+
+        /// <summary>Whether the point lies in the box; Right and Bottom are outside.</summary>
+        public bool Contains(int x, int y) => x >= Left && x < Right && y >= Top && y < Bottom;
+
+        /// <summary>
+        /// The box on a bar widened by extra, for a part that keeps its distance from the right
+        /// end.
+        /// </summary>
+        public RegionBox PinnedRight(int extra) => this with { Left = Left + extra };
+
+        /// <summary>
+        /// The box on a bar widened by extra, for a part that keeps its left edge and takes up the
+        /// added width.
+        /// </summary>
+        public RegionBox Stretched(int extra) => this with { Width = Width + extra };
+    }
+
     /// <summary>Whether the message history drop-down is unrolled.</summary>
     public bool HistoryOpen { get; private set; }
 
@@ -41,59 +76,62 @@
     /// <summary>
     /// The bar widens with any classic width beyond 640, and Extra is never negative.
     /// </summary>
-    public override int Width => 640 + Extra;
+    public override int Width => DesignWidth + Extra;
 
     /// <summary>Extra width past the design's 640px.</summary>
-    private int Extra => Math.Max(0, app.ClassicWidth - 640);
+    private int Extra => Math.Max(0, app.ClassicWidth - DesignWidth);
+
+    /// <summary>The bar itself, without the drop-down.</summary>
+    private RegionBox BarArea => new(0, 0, Width, BarHeight);
+
+    /// <summary>The message lamp at the current width.</summary>
+    private RegionBox LampArea => _lampBox.PinnedRight(Extra);
+
+    /// <summary>The back arrow at the current width.</summary>
+    private RegionBox BackArea => _backBox.PinnedRight(Extra);
+
+    /// <summary>
+    /// The messages at the current width: the whole drop-down while it is open, otherwise the
+    /// single line on the bar.
+    /// </summary>
+    private RegionBox MessageArea => (HistoryOpen ? _dropBox : _messageBox).Stretched(Extra);
 
     public void CloseHistory() => HistoryOpen = false;
 
-    /// <summary>
-    /// The drop-down covers x from 11 to MessageRight+Extra, and y from 0 to 150.
-    /// </summary>
-    private bool InDrop(int x, int y) => x >= 11 && x < MessageRight + Extra && y >= 0 && y < OpenHeight;
-
-    public override bool HitTest(int x, int y) =>
-        x >= 0 && x < 640 + Extra && ((y >= 0 && y < BarHeight) || (HistoryOpen && InDrop(x, y)));
-
-    /// <summary>Maps x on a wider screen onto the design's 640px bar.</summary>
-    private int Narrow(int x) => x < MessageRight + Extra
-        ? Math.Min(x, x >= MessageRight ? 436 : x) : x - Extra;
-
+    /// <summary>The closed message line lies within the bar, so only the open list adds to it.</summary>
+    public override bool HitTest(int x, int y) => BarArea.Contains(x, y) || MessageArea.Contains(x, y);
+
+    /// <summary>The region under a point on the bar at its current width.</summary>
     private int RegionAt(int x, int y)
     {
-        // This check comes first so the open list takes clicks over the message area. The lamp and
-        // arrow lie to its right and stay reachable.
-        if (HistoryOpen && InDrop(x, y))
-        {
-            return HistoryRegion;
-        }
-        // Right-hand controls are hit-tested in design coordinates. With Extra 160, x 657 maps to
-        // 497, the lamp's left edge. Message-area x past 436 clamps to 436.
-        x = Narrow(x);
-        if (x is >= 497 and < 529 && y is >= 3 and < 15)
-        {
-            return Lamp; // 32 x 12, 3px below the top
-        }
-        if (x is >= 601 and < 640 && y is >= 0 and < 19)
-        {
-            return Back; // 39 x 19, flush top-right
-        }
-        // The single-line message region exists only while the drop-down is closed.
-        if (!HistoryOpen && x is >= 11 and < MessageRight && y is >= 0 and < BarHeight)
-        {
-            return MessageRegion;
+        // The message area ends left of the lamp and the arrow at any width, so both stay
+        // reachable while the list is open.
+        if (MessageArea.Contains(x, y))
+        {
+            return HistoryOpen ? HistoryRegion : MessageRegion;
+        }
+        // With Extra 160 the lamp's left edge is at x 657.
+        if (LampArea.Contains(x, y))
+        {
+            return Lamp;
+        }
+        if (BackArea.Contains(x, y))
+        {
+            return Back;
         }
         return None;
     }
+
+    /// <summary>The baseline on which a message row's text is drawn.</summary>
+    private static int Baseline(int row) => FirstBaseline + RowStep * row;
 
     /// <summary>The dropped row under y, or -1.</summary>
     private int RowAt(int y)
     {
-        int bottom = HistoryOpen ? OpenHeight : BarHeight;
         // y below 14 is row 0, and each further 16px is one row. y 40 gives (40-14)/16+1 = 2.
         int row = y < FirstBaseline ? 0 : (y - FirstBaseline) / RowStep + 1;
-        return FirstBaseline + RowStep * row > bottom ? -1 : row;
+        // A row counts only if its baseline fits the bar, or the list while it is open.
+        return Baseline(row) > Height ? -1 : row;
     }
 
     protected internal override void MouseWithin(int x, int y) =>
@@ -191,7 +229,8 @@
             Sprite? lamp = main.Get(light);
             if (lamp is not null)
             {
-                target.Draw(lamp, 497 + Extra, 3);
+                RegionBox lampArea = LampArea;
+                target.Draw(lamp, lampArea.Left, lampArea.Top);
             }
         }
 
@@ -199,7 +238,8 @@
         Sprite? arrow = main.Get(_pressed == Back && _over ? 1010 : 1011);
         if (arrow is not null)
         {
-            target.Draw(arrow, 601 + Extra, 0);
+            RegionBox backArea = BackArea;
+            target.Draw(arrow, backArea.Left, backArea.Top);
         }
 
         GameSession? session = app.Session;
@@ -209,19 +249,20 @@
             Assets.Fonts.ForIndex(0).Draw(target, session.Date, 588 + Extra, 12, 0, 2, 22, 0);
         }
 
+        RegionBox messages = MessageArea;
         if (HistoryOpen)
         {
             Sprite? drop = main.Get(1001);
             if (drop is not null)
             {
-                WideDraw.Draw(target, drop, 11, 0, _wideDrop, Extra, 0);
+                WideDraw.Draw(target, drop, messages.Left, messages.Top, _wideDrop, Extra, 0);
             }
         }
 
         // Message rows are coloured by priority; the hovered row draws in colour 255.
         BitmapText font = Assets.Fonts.ForIndex(1);
         // Message text is clipped to x 11 through 411+Extra.
-        target.SetClip(11, 0, 401 + Extra, Height);
+        target.SetClip(messages.Left, messages.Top, messages.Width - TextMargin, messages.Height);
         // A closed bar shows only History[0]. Drawing stops at the first empty slot.
         for (int i = 0; i < (HistoryOpen ? Rows : 1); i++)
         {
@@ -236,7 +277,7 @@
                 2 => (byte)18,
                 _ => (byte)22,
             };
-            font.Draw(target, message.Text, TextLeft, FirstBaseline + RowStep * i, 0, 0, lit, 0);
+            font.Draw(target, message.Text, TextLeft, Baseline(i), 0, 0, lit, 0);
         }
     }
 }
